A query built with QueryBuilder is ordered by the request's orders, or by the default orders when the request has none, and by nothing after that. When a page is sorted on a column with many equal values, the database may return those rows in any sequence, so a row can show up on two pages or on none. Let whoever sets up a builder give closing orders, such as the key, that always follow whichever orders are in use. A property already ordered by must not appear twice. Builders that give none must behave as today.

Build picks one list of orders: OrderBys when it has any entry, otherwise DefaultOrderBys. It checks each key of that list against orderKeyRegex and hands the list to UT.ConvertOrderBy and UT.OrderToString. The choice is all or nothing. As soon as a request brings its own order, everything in DefaultOrderBys drops out, including an Id that a developer may have put there precisely to make the sequence unique.

That matters because the builder also carries a Pagination. Take a request ordering by Name, with skip 10 and take 10, over rows where thirty people share one name. The order then rests on Name alone, and the database is free to arrange those thirty rows differently for each page it reads. A row seen on the first page can come back on the second while another is never read. The only remedy today is for every caller to append a unique key to OrderBys itself, which is easy to forget and awkward when those orders come from a request.

I want a separate list, FinalOrderBys, that follows whichever of the two existing lists is in force. Changing DefaultOrderBys so that it is always appended would be smaller, but it would alter the result of every builder that sets both lists today. Adding an Id on my own initiative is no better, since the builder only has a Type and would have to guess the key's name. An explicit list leaves that decision with the person who knows the model, and it can hold several keys where one is not enough to be unique.

With OrderBys holding Name and FinalOrderBys holding Id, the list reaching UT.ConvertOrderBy becomes Name, then Id, where at present it can only be Name. If OrderBys is empty and DefaultOrderBys holds Age, it becomes Age, then Id. If neither list has anything, Id stands alone, which is still a useful order for a paged read. I apply the closing orders whether or not Pagination is set, because an order that depends on paging would be surprising to read.

The case that needs care is a request that already sorts by the closing key. With OrderBys holding Id and FinalOrderBys holding Id as well, plain concatenation would order by Id twice, which some databases reject outright. The second could never affect the sequence anyway. So a closing entry is added only if its key is not yet in the combined list, and the caller's own entry, with its direction, wins. Comparing against the growing list also drops a repeat inside FinalOrderBys. The comparison is exact, since keys are property paths and I expect their casing to matter. Duplicates within OrderBys itself are passed on as they are now.

The closing keys have to meet the same rule as the others, so the key check moves into a small method that takes the list and the name to report. A bad key in the chosen list still raises ArgumentException with the same message and a parameter name such as OrderBys[0].Key, and that holds for DefaultOrderBys too, which is reported under that name today. A bad key in the new list is reported as FinalOrderBys[0].Key, with the index in the list the developer wrote. Checking before merging is what keeps that index honest, because the merge may skip entries.

Clone has to carry the list as well. HqlQueryableImplementor clones its default builder before adding a predicate, so a forgotten property there would silently lose the closing orders on exactly that path. I copy it into a new List like its neighbours, so changing the clone's orders leaves the source alone. The merge likewise builds its own list and never adds to OrderBys or DefaultOrderBys, otherwise a second Build would see the first one's additions.

When FinalOrderBys is null or empty, the merge returns the chosen list itself, null included, so UT.ConvertOrderBy receives exactly what it receives now. Tests should pin down Name followed by Id, the fallback to default orders, closing orders alone, a key present in both lists appearing once, the parameter name for a bad closing key, a clone keeping its closing orders, and two builds in a row giving the same order.

@@ -54,6 +54,12 @@
 
         public IList<OrderByDef> DefaultOrderBys { get; set; }
 
+        /// <summary>
+        /// Always follows OrderBys or DefaultOrderBys, whichever is used, e.g. the Id, so that rows
+        /// with equal order values keep one sequence across pages. A key already used is skipped.
+        /// </summary>
+        public IList<OrderByDef> FinalOrderBys { get; set; }
+
         public List<LambdaExpression> ExpressionFilters { get; set; }
 
         public HqlWhereCollection HqlFilters { get; set; }
@@ -86,6 +92,7 @@
                 Pagination = Pagination,
                 OrderBys = OrderBys == null ? null : new List<OrderByDef>(OrderBys),
                 DefaultOrderBys = DefaultOrderBys == null ? null : new List<OrderByDef>(DefaultOrderBys),
+                FinalOrderBys = FinalOrderBys == null ? null : new List<OrderByDef>(FinalOrderBys),
                 ExpressionFilters = ExpressionFilters == null ? null : new List<LambdaExpression>(ExpressionFilters),
                 HqlFilters = HqlFilters == null ? null : HqlFilters.Clone()
             };
@@ -124,17 +131,9 @@
             }
 
             var orders = OrderBys != null && OrderBys.Count > 0 ? OrderBys : DefaultOrderBys;
-            if (orders != null)
-            {
-                for (var i = 0; i < orders.Count; i++)
-                {
-                    if (orders[i].Key == null || !orderKeyRegex.IsMatch(orders[i].Key))
-                    {
-                        throw new ArgumentException(string.Format("Order key '{0}' is not a property path", orders[i].Key), string.Format("OrderBys[{0}].Key", i));
-                    }
-                }
-            }
-            var orderBy = UT.OrderToString(UT.ConvertOrderBy(orders));
+            CheckOrderKeys(orders, "OrderBys");
+            CheckOrderKeys(FinalOrderBys, "FinalOrderBys");
+            var orderBy = UT.OrderToString(UT.ConvertOrderBy(AppendOrders(orders, FinalOrderBys)));
 
             return new QueryInfo()
             {
@@ -164,6 +163,35 @@
             return new Pagination { SkipCount = pagination.SkipCount, TakeCount = pagination.MaxTakeCount, MaxTakeCount = pagination.MaxTakeCount };
         }
 
+        private static void CheckOrderKeys(IList<OrderByDef> orders, string name)
+        {
+            for (var i = 0; orders != null && i < orders.Count; i++)
+            {
+                if (orders[i].Key == null || !orderKeyRegex.IsMatch(orders[i].Key))
+                {
+                    throw new ArgumentException(string.Format("Order key '{0}' is not a property path", orders[i].Key), string.Format("{0}[{1}].Key", name, i));
+                }
+            }
+        }
+
+        private static IList<OrderByDef> AppendOrders(IList<OrderByDef> orders, IList<OrderByDef> finalOrders)
+        {
+            if (finalOrders == null || finalOrders.Count == 0)
+            {
+                return orders;
+            }
+            var result = orders == null ? new List<OrderByDef>() : new List<OrderByDef>(orders);
+            foreach (var order in finalOrders)
+            {
+                // Some databases reject a column that is ordered by twice.
+                if (!result.Exists(o => o.Key == order.Key))
+                {
+                    result.Add(order);
+                }
+            }
+            return result;
+        }
+
         private static void AddGroup(List<string> groups, List<object> parameters, HqlWhereCollection collection)
         {
             if (collection != null)
